Every consumption entry carries a ConnID, but nothing lets a caller work within one connection. Listing loads the entries of all connections. Fetching, finding or deleting an entry by ID pays no heed to which connection it belongs to, and a new entry starts without its ConnID.

Callers should be able to create, list, fetch, find in a loaded set and delete entries for one given connection, and ask an entry whether it belongs to that connection. An entry of another connection should count as not found and must not be deleted. Existing calls keep their present results.

The entry record has a ConnID field, yet the ways of reaching entries ignore it. Fetch on the set with only an uncommitted flag builds a parameter list without any clause, and its own comment says that this means no filter and all records loaded. Fetch on the item adds a single clause on ID. Delete identifies the row by ID alone. A caller who is interested in one connection has to load everything and sort it out afterwards, put a ConnID clause into a parameter list of its own, or trust that an ID it holds really is its own.

The existing factory goes straight through these methods: its list call uses the unfiltered Fetch, and its get and delete calls pass only an ID. Those calls must keep compiling and returning what they return today, so the connection has to come in through additional members and not through a changed meaning of the present ones.

A small example shows the gap. Suppose the store holds ID 1 and ID 2 with ConnID 7, and ID 3 with ConnID 9. Today the set's Fetch gives all three. The item's Fetch with 3 gives the entry of connection 9, whoever asks. Delete with 3 removes that entry if the store allows it. None of these calls has any place to say that the caller is working for connection 7.

With the new members, FetchByConnID on the set with 7 asks for ConnID 7 and gives IDs 1 and 2. FetchByConnID on the item with connection 7 and ID 3 gives null, while connection 9 and ID 3 gives the entry. DeleteByConnID with 7 and 3 returns false and never reaches the delete, so the row stays. Calling it with 9 and 3 goes on to the ordinary Delete and returns whatever that reports.

I filter in the query and not in memory. The parameter list already takes a field name with an integer value for ID, and ConnID is an integer field as well, so the same call serves without any new assumption about value types. Loading every entry and throwing most of them away would give the same list, but it would keep the cost that makes the present listing awkward.

The single-entry fetch puts two clauses into one parameter list. The purpose of the list suggests that clauses are combined with AND, which is probably how the adapter treats them, but no present line in this area uses two together. That is the one thing I want confirmed against the real adapter. If clauses were joined with OR, connection 7 and ID 3 would wrongly find something, and a test with exactly that pair shows it at once.

I choose the name FetchByConnID over another overload of Fetch. On the item, an overload would take two integers side by side, and a reader of the call could not tell the key from the connection. On the set, an integer overload would sit beside the Boolean one and read no better. With the suffix, the connection comes first in every new fetch, find and delete method and the ID second, which matches the name and is the same everywhere.

Deleting needs more thought. The present Delete builds a bare item carrying only the ID, and its comment says that this is enough to identify the row. Setting ConnID on that bare item would therefore look like a safeguard and probably do nothing, because the row is still found by its key. So DeleteByConnID first fetches the entry under both conditions, returns false if there is none, and then hands over to Delete, which keeps one single path for the removal itself.

That leaves a short gap between the check and the removal. It would matter only if an entry moved to another connection in between, which is unlikely for a field that is set when the entry is made. I accept it and do not try to wrap both steps in a transaction, since nothing in these lines offers one. The check uses the committed read, because a decision to delete should not rest on a row that another session may still roll back.

False from DeleteByConnID then covers several cases: no such ID, an entry of another connection, and a delete that did not succeed. The present Delete already folds a missing row and a failed delete into false, so a caller handles the result in the same way. I do not want a separate outcome for a foreign entry, because from the point of view of connection 7 that entry is simply not there.

Lookups in a loaded set need the same rule, since a set filled by the unfiltered Fetch still mixes connections. FindItemByConnID reuses FindItem and then asks the entry itself. As ID is the key, at most one loaded entry should carry it, so checking the connection after the lookup loses nothing. With the three entries above loaded, 7 and 2 gives the entry, and 7 and 3 gives null, while FindItem with 3 still gives it.

The question to the entry is IsOfConnID. It reads ConnID as a nullable integer and compares only when a value is present. A plain integer read probably turns an unset field into zero, and then a fresh entry would claim to belong to connection 0. With the nullable read, an entry without ConnID belongs to no connection, which fits a query clause that looks for a stored value. It is a method and not a property, so nothing new shows up in data binding.

For creation, an overload of Create takes the connection, calls the present Create for the adapter and then sets ConnID. The present method attaches only the adapter, and forgetting the connection afterwards would now have a visible cost, because such an entry would not appear in any listing by connection. ID stays unset as before and remains the caller's task before saving. The class summary gets a sentence that tells key access and access by connection apart, and the comment on the unfiltered set query points to the narrower one.

Tests should pin down the three-entry example: the list for 7 holds exactly IDs 1 and 2, the fetch of 7 with 3 is null, and the delete of 7 with 3 returns false and leaves ID 3 readable. They should also cover an entry made with ConnID 7 answering true for 7 and false for 9, an entry without ConnID answering false for 0, and the unfiltered Fetch still returning all three. What the adapter hands back for a connection without entries, an empty set or null, still has to be checked; the new set methods pass on its result as the present ones do.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Record of one material or resource consumption entry against a project, addressed by the
     /// single integer key ID; properties read and write the underlying field store by the name
-    /// constants below.
+    /// constants below. ID alone identifies an entry; the ByConnID methods additionally require a
+    /// matching ConnID, so that a caller can stay within the entries of one connection.
     /// </summary>
     [Serializable]
     public class TempNakaErfassungItem : EntityItem {
@@ -320,6 +321,14 @@
             return entity;
         }
 
+        /// <summary>Creates an item entity that belongs to the specified connection</summary>
+        public static TempNakaErfassungItem Create(IEntityAdapter adapter, Int32 connID) {
+            // ID stays unset here as well; only the adapter and ConnID are filled in.
+            TempNakaErfassungItem entity = TempNakaErfassungItem.Create(adapter);
+            entity.ConnID = connID;
+            return entity;
+        }
+
         /// <summary>Returns an Item entity object by identifying record by unique key</summary>
         public static TempNakaErfassungItem Fetch(IEntityAdapter adapter, Int32 iD) {
             // Defaults to a committed read; pass true to the overload below for an uncommitted
@@ -332,6 +341,25 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             // ID is the only clause, so at most one record matches.
+            parameters.AddClauseParameter(IDFieldID, iD);
+            return TempNakaErfassungItem.Fetch(adapter, parameters);
+        }
+
+        /// <summary>Returns an Item entity object by unique key if it belongs to the specified connection</summary>
+        /// <remarks>Returns NULL if no record found or if the record belongs to another connection.</remarks>
+        public static TempNakaErfassungItem FetchByConnID(IEntityAdapter adapter, Int32 connID, Int32 iD) {
+            // Defaults to a committed read, like Fetch by unique key.
+            return TempNakaErfassungItem.FetchByConnID(adapter, connID, iD, false);
+        }
+
+        /// <summary>Returns an Item entity object of the specified connection for uncommitted read</summary>
+        /// <remarks>Returns NULL if no record found or if the record belongs to another connection.</remarks>
+        public static TempNakaErfassungItem FetchByConnID(IEntityAdapter adapter, Int32 connID, Int32 iD, Boolean uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // Both clauses have to match, so an entry of another connection is not found even
+            // though its ID exists.
+            parameters.AddClauseParameter(ConnIDFieldID, connID);
             parameters.AddClauseParameter(IDFieldID, iD);
             return TempNakaErfassungItem.Fetch(adapter, parameters);
         }
@@ -354,6 +382,28 @@
             // no row has that ID.
             return adapter.TryDelete(entity).IsSucceeded;
         }
+
+        /// <summary>Deletes Entity from the Data Store if it belongs to the specified connection</summary>
+        /// <remarks>Returns false if the record does not exist or belongs to another connection.</remarks>
+        public static Boolean DeleteByConnID(IEntityAdapter adapter, Int32 connID, Int32 iD) {
+            // The delete itself identifies the row by ID only, so the connection has to be
+            // checked beforehand; the check is a committed read.
+            if (TempNakaErfassungItem.FetchByConnID(adapter, connID, iD) == null) {
+                return false;
+            }
+            return TempNakaErfassungItem.Delete(adapter, iD);
+        }
+        #endregion
+
+
+        #region Public Methods: IsOfConnID
+        /// <summary>Returns whether this entry belongs to the specified connection</summary>
+        /// <remarks>An entry without a ConnID belongs to no connection.</remarks>
+        public Boolean IsOfConnID(Int32 connID) {
+            // Read as nullable, so that an unset ConnID is not mistaken for connection 0.
+            Int32? ownConnID = (Int32?)this.GetNullableInt32(ConnIDFieldID);
+            return ownConnID.HasValue && ownConnID.Value == connID;
+        }
         #endregion
 
 
@@ -394,9 +444,25 @@
         /// <summary>Returns an Entity object by querying all records</summary>
         public static TempNakaErfassungSet Fetch(IEntityAdapter adapter, Boolean uncommittedSnapshot) {
             // Parameters without any clause mean the query has no filter, so all records are
-            // loaded.
+            // loaded, whatever their ConnID; FetchByConnID narrows the query to one connection.
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
+            return TempNakaErfassungSet.Fetch(adapter, parameters);
+        }
+
+        /// <summary>Returns an Entity object by querying the records of the specified connection</summary>
+        public static TempNakaErfassungSet FetchByConnID(IEntityAdapter adapter, Int32 connID) {
+            // Defaults to a committed read; pass true to the overload below for an uncommitted
+            // snapshot.
+            return TempNakaErfassungSet.FetchByConnID(adapter, connID, false);
+        }
+
+        /// <summary>Returns an Entity object by querying the records of the specified connection</summary>
+        public static TempNakaErfassungSet FetchByConnID(IEntityAdapter adapter, Int32 connID, Boolean uncommittedSnapshot) {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The filter is part of the query, so entries of other connections are never loaded.
+            parameters.AddClauseParameter(TempNakaErfassungItem.ConnIDFieldID, connID);
             return TempNakaErfassungSet.Fetch(adapter, parameters);
         }
 
@@ -417,6 +483,18 @@
             // null when no item has that ID.
             return this.FindFirst(TempNakaErfassungItem.IDFieldID, iD);
         }
+
+        /// <summary>Returns ItemEntity by matching primary properties within the specified connection</summary>
+        /// <remarks>Returns NULL if not found or if the item belongs to another connection.</remarks>
+        public TempNakaErfassungItem FindItemByConnID(Int32 connID, Int32 iD) {
+            // A set loaded without a filter can hold entries of several connections, so the item
+            // found by ID still has to be checked.
+            TempNakaErfassungItem item = this.FindItem(iD);
+            if (item != null && !item.IsOfConnID(connID)) {
+                return null;
+            }
+            return item;
+        }
         #endregion
 
     }
